Loading customizations from a stream only works when the stream can seek. A response body, a pipe or a decompression stream is readable and holds valid XML, yet loading from it fails with NotSupportedException, so callers must copy it into memory themselves first. Both stream overloads of LoadCustomizations should accept such forward-only streams, reading them from where they stand to the end and leaving them open. One that turns out to be empty should give the same ArgumentException as any other empty stream. A missing callback should be reported before a forward-only stream is read. Seekable streams must behave as today.

Both stream overloads of LoadCustomizations open with the same test: the stream must not be null, CanRead must be true, and Length must not be zero. The first two questions can be put to any stream, but Length is only dependable on one that can seek. The comment above the first test already admits this: for a stream that cannot seek, Length throws NotSupportedException instead of letting the ArgumentException below it apply.

So the failure comes from the validation and not from the data. The XML inside a forward-only stream may be perfectly good, but the method never reaches it. Relaxing the test alone would not be enough either, because the next thing each overload asks for is Position, and it calls Seek when that is not zero. Those members belong to seekable streams too, so the same kind of exception would simply come from a few lines further down.

Take a GZipStream opened for decompression over a saved customization file. It is not null and CanRead is true, so the present condition goes on to Length, which throws NotSupportedException. The caller gets an exception that says nothing about the savedCustomizations argument. With the new code CanLoadFrom sees that CanSeek is false and accepts the stream without touching Length, and OpenForLoading copies the decompressed XML into memory and hands over that copy, set to position 0.

Now take a MemoryStream that has just been written to, with Length 300 and Position 300. Today it passes the test, Position is not zero, and it is rewound to the start before LoadXmlStream reads it. Under the new code CanSeek is true, Length is 300, and OpenForLoading performs the same Seek and returns the very same object. Nothing is copied on this path, so people who already use seekable streams pay nothing for the new ability.

I consider handing the forward-only stream straight to LoadXmlStream, which would save the copy. Two things speak against it. An empty stream can only be recognised by reading it, and I want that case to end in the same ArgumentException an empty seekable stream gives, not in whatever the XML reading makes of no input. Also, LoadXmlStream has so far only been handed streams that answered Length and Position, so it may rely on seeking; that would have to be checked, whereas a MemoryStream satisfies it either way.

Another route would be to turn the stream into a string and use the string path. That means choosing a text encoding here, while the bytes of an XML document can declare their own. Copying bytes leaves that decision where it is made now, inside LoadXmlStream, and so a forward-only stream and a seekable one with the same content reach the parser as the same bytes.

The work falls into two halves, which is why I want two private helpers and not one. CanLoadFrom answers only what can be known without reading, and OpenForLoading does the reading or the rewinding. If a single helper did both at the top of the method, the callback overload would drain a forward-only stream before noticing that the callback is null. That data could not be read again, so a simple programming mistake would also cost the caller the content.

With the split, the callback overload keeps its order for seekable streams: a bad stream is reported first, then a null callback, and only afterwards is the stream moved. For a forward-only stream the null callback is reported while the stream is still unread. The one consequence is that an empty forward-only stream passed together with a null callback yields ArgumentNullException, since emptiness is not yet known at that point. I think that is the right way round.

Position needs a clear rule. A seekable stream is read from its start wherever it stands, and that stays so. A forward-only stream has no way back, so it is read from where it stands to its end. If a caller has already consumed part of it, the remainder is what gets loaded, and if the remainder is empty the ArgumentException follows. The remarks on both overloads say this, because the two kinds of stream now differ in a way a caller can notice.

Reading to the end also means waiting. CopyTo returns only once the source reports its end, so a slow network stream holds up the calling thread until everything has arrived, even though restoring itself is merely started by BeginRestore. A pipe whose writer never closes would hold it indefinitely. I accept this, as the methods hand the whole document over in one synchronous call anyway, but it belongs in the remarks so that nobody calls it from a UI thread unawares.

Ownership stays with the caller. The copying does not close the forward-only stream, which suits someone who opened it in a using block. The MemoryStream holding the copy is not disposed explicitly: it owns nothing beyond managed memory, and leaving it alone avoids any assumption about whether the snapshot has finished with the stream once LoadXmlStream returns.

If the source fails midway, for instance because a connection drops, the exception from CopyTo goes straight to the caller. In the callback overload this happens before the handler is attached and before BeginRestore, so the callback is not called for it. That fits how an unusable stream is already treated there, by throwing, while the callback receives the ErrorMessage of a completed restore. I state it in that overload's remarks.

There is a small group of streams that report CanSeek as false yet still answer Length and Position. Those probably load today when they stand at position 0. They now go through the copy as well, which gives the parser the same bytes, and an empty one is still refused with the same exception type, message key and parameter name. Relying on CanSeek instead of trying Length and catching the exception keeps the decision predictable.

Tests should use a small wrapper stream whose CanSeek is false and whose Length, Position and Seek throw. With valid XML inside, both overloads should restore the same state as a MemoryStream holding the same bytes, and the wrapper should still be open afterwards. An empty wrapper should give ArgumentException for savedCustomizations, and a null callback should give ArgumentNullException with no byte read. Beside these, a MemoryStream left at its end should still be rewound and loaded, so that the seekable path is pinned too.

@@ -95,31 +95,35 @@
 		/// <summary>
 		/// Loads a workspace from a stream.
 		/// </summary>
+		/// <remarks>
+		/// A stream that can seek is read from its start, wherever it stands. A stream that cannot
+		/// seek is read from where it stands to its end before restoring begins; the call blocks
+		/// until all of its data has arrived, and the stream is left open.
+		/// </remarks>
 		/// <param name="dataSource"></param>
 		/// <param name="savedCustomizations"></param>
 		/// <exception cref="System.ArgumentException">saveCustomizations</exception>
 		public static void LoadCustomizations(this DataSourceBase dataSource, System.IO.Stream savedCustomizations)
 		{
-			// Length requires a seekable stream; for a stream that cannot seek it throws
-			// NotSupportedException rather than the ArgumentException below.
-			if (savedCustomizations == null || !savedCustomizations.CanRead || savedCustomizations.Length == 0)
+			if (!CanLoadFrom(savedCustomizations))
 			{
 				throw new System.ArgumentException(SR.GetString("InvalidStreamParameter"), "savedCustomizations");
 			}
 
 			DataSourceSnapshot snapshot = new DataSourceSnapshot();
-			if (savedCustomizations.Position != 0)
-			{
-				// Rewinds a stream that was just written to, so the XML is read from the start.
-				savedCustomizations.Seek(0, System.IO.SeekOrigin.Begin);
-			}
-			snapshot.LoadXmlStream(savedCustomizations);
+			snapshot.LoadXmlStream(OpenForLoading(savedCustomizations));
 			snapshot.BeginRestore(dataSource);
 		}
 		
 		/// <summary>
 		/// Loads a workspace from a stream.
 		/// </summary>
+		/// <remarks>
+		/// A stream that can seek is read from its start, wherever it stands. A stream that cannot
+		/// seek is read from where it stands to its end before restoring begins; the call blocks
+		/// until all of its data has arrived, and the stream is left open. An exception raised
+		/// while it is being read goes to the caller, and the callback is not executed.
+		/// </remarks>
 		/// <param name="dataSource">The data source.</param>
 		/// <param name="savedCustomizations">The saved customizations.</param>
 		/// <param name="callback">The user callback to execute when restoring is completed.</param>
@@ -127,11 +131,13 @@
 		/// <exception cref="System.ArgumentNullException">callback</exception>
 		public static void LoadCustomizations(this DataSourceBase dataSource, System.IO.Stream savedCustomizations, System.Action<string> callback)
 		{
-			if (savedCustomizations == null || !savedCustomizations.CanRead || savedCustomizations.Length == 0)
+			if (!CanLoadFrom(savedCustomizations))
 			{
 				throw new System.ArgumentException(SR.GetString("InvalidStreamParameter"), "savedCustomizations");
 			}
 
+			// Checked before the stream is opened for loading: a stream that cannot seek could not
+			// be read a second time after this exception.
 			if (callback == null)
 			{
 				throw new System.ArgumentNullException("callback");
@@ -145,14 +151,62 @@
 				callback(e.ErrorMessage);
 			};
 
-			if (savedCustomizations.Position != 0)
-			{
-				savedCustomizations.Seek(0, System.IO.SeekOrigin.Begin);
-			}
+			System.IO.Stream source = OpenForLoading(savedCustomizations);
 			snapshot.RestoreCompleted += restoreCompleted;
 
-			snapshot.LoadXmlStream(savedCustomizations);
-			snapshot.BeginRestore(dataSource);
+			snapshot.LoadXmlStream(source);
+			snapshot.BeginRestore(dataSource);
+		}
+
+		/// <summary>
+		/// Checks what can be known about a stream without reading from it.
+		/// </summary>
+		/// <param name="stream">The stream to check.</param>
+		/// <returns>
+		/// False when the stream is missing, unreadable or known to be empty. A stream that cannot
+		/// seek passes even if it holds no data, because only reading it can tell.
+		/// </returns>
+		private static bool CanLoadFrom(System.IO.Stream stream)
+		{
+			if (stream == null || !stream.CanRead)
+			{
+				return false;
+			}
+
+			// Length requires a seekable stream, so it is not asked of any other.
+			return !stream.CanSeek || stream.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns a seekable stream that stands at the start of the saved customizations.
+		/// </summary>
+		/// <param name="savedCustomizations">A stream accepted by CanLoadFrom.</param>
+		/// <returns>The given stream if it can seek, otherwise a copy of its remaining data.</returns>
+		/// <exception cref="System.ArgumentException">savedCustomizations</exception>
+		private static System.IO.Stream OpenForLoading(System.IO.Stream savedCustomizations)
+		{
+			if (savedCustomizations.CanSeek)
+			{
+				if (savedCustomizations.Position != 0)
+				{
+					// Rewinds a stream that was just written to, so the XML is read from the start.
+					savedCustomizations.Seek(0, System.IO.SeekOrigin.Begin);
+				}
+
+				return savedCustomizations;
+			}
+
+			// The bytes are copied as they are, so the XML keeps its own encoding.
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			savedCustomizations.CopyTo(buffer);
+
+			if (buffer.Length == 0)
+			{
+				throw new System.ArgumentException(SR.GetString("InvalidStreamParameter"), "savedCustomizations");
+			}
+
+			buffer.Position = 0;
+			return buffer;
 		}
 	}
 }
